During a slow load, the spinning coin stands still while the loading screen fades in and the previous screens fade out. It only starts turning once the background load begins, so it visibly jumps into motion. It should turn steadily from the moment it first appears.

When loading is marked slow, Draw renders the coin through DrawModel with ScreenManager.CoinModel.Rotation on every main-thread frame. Nothing changes that rotation on the main thread. The only place that advances it is BackgroundWorkerThread, which adds the frame's elapsed seconds times 0.5f, and that worker starts only on the Update after otherScreensAreGone becomes true. Before that, through the 0.5-second TransitionOnTime and however long the old screens take to fade, the coin is drawn frozen at whatever angle it had. It then starts spinning when the load starts.

I want Update to advance the rotation too, whenever loadingIsSlow is true. A fast load draws nothing, so it should not touch the shared coin at all. I am putting the advance in Update rather than Draw because the worker calls Draw itself through DrawLoadAnimation. Rotating in Draw would make the worker turn the coin twice per frame. Update, by contrast, runs only on the main thread. I am also lifting the 0.5f into a single constant, so that the pre-load spin and the worker's spin cannot drift apart.

Threading is the edge case that matters. The new rotation runs right after base.Update and before the otherScreensAreGone block. On the hand-over Update it therefore happens before backgroundThread.Start, and the main thread then stays inside that same Update until Join returns. So the main thread and the worker never modify Rotation at the same time. After the hand-over this screen is removed, so its Update stops running and nothing else changes.

Here are two examples. At 60 frames a second, ElapsedGameTime is about 16.7 ms. Today the rotation stays unchanged through the fade-in. With the change it grows by about 0.0083 radians per frame, which is 0.25 radians across the 0.5-second transition. A worker frame of about 33 ms still adds about 0.0167 radians, exactly as before. A test should check two things: Rotation increases across Updates before the hand-over for a slow load, and it stays the same for a fast load.

@@ -137,6 +137,12 @@
 
         #region Update and Draw
 
+        /// <summary>
+        /// Radians per second the coin turns, both while this screen fades in and while the
+        /// worker draws during a slow load.
+        /// </summary>
+        private const float CoinRotationSpeed = 0.5f;
+
 
         /// <summary>
         /// Updates the loading screen.
@@ -145,6 +151,14 @@
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Keep the coin turning while the previous screens fade out, so it does not sit still
+            // until the slow load begins. This runs before the worker starts, so only one thread
+            // changes the rotation at a time.
+            if (loadingIsSlow)
+            {
+                ScreenManager.CoinModel.Rotation += (float)gameTime.ElapsedGameTime.TotalSeconds * CoinRotationSpeed;
+            }
 
             // If all the previous screens have finished transitioning
             // off, it is time to actually perform the load.
@@ -310,7 +324,7 @@
                 GameTime gameTime = GetGameTime(ref lastTime);
 
                 // Update the loading animation
-                ScreenManager.CoinModel.Rotation += (float)gameTime.ElapsedGameTime.TotalSeconds * 0.5f;
+                ScreenManager.CoinModel.Rotation += (float)gameTime.ElapsedGameTime.TotalSeconds * CoinRotationSpeed;
 
                 // Draws from this thread while the main thread is inside Update, so the game's own
                 // Draw is not running.
